One bad item currently ends a whole exchange stage. An empty outgoing container, or an upload the server refuses, leaves every later document in the queue unsent. An error on the PFR section's folder or on one UDC folder leaves the remaining folders unread. A single faulty document can therefore hold up unrelated mail at every run.

The exchange should get past such an item, over a fresh server session where the failure came from the server, and handle everything else. The stage must still end in an error that lists every failed item, and must stop early if the server cannot be reached again.

The send loop takes documents one after another, reads each container from the file store, uploads it and marks it as sent. Nothing in that loop catches an exception. If `readFile` gives null or an empty array, the loop throws "Попытка отправки пустого контейнера" with the file name, and the same thing happens in effect when `SendFile` itself throws. Documents before the bad one are already marked, and documents after it are never tried.

That matters because the queue order is probably stable between runs. A document whose container is empty today is most likely empty tomorrow, so it fails at the same position again and everything behind it stays put. The recipients of those later documents have nothing to do with the broken one, which makes this a poor reason to delay them.

Receiving has the same shape. `receiveMail` reads the PFR section's folder and then walks the UDC folders, calling `receiveFilesFromFolder` directly each time. An exception from the first call means no UDC folder is read at all, and an exception from one UDC means the ones after it are skipped. Errors on a single downloaded file are a separate matter that I leave as it is; what I care about here is a failure of the folder as a whole.

I see two kinds of failure and want to treat them differently. Reading the container and building the server path are local work that never touches the connection, so after such a failure the client is still good and the loop can simply move on. A failure from `SendFile`, or from reading a folder, leaves the client in a state I cannot judge. It may be a refusal of one path, or the connection may be gone.

I could try to tell these apart by exception type or message, but nothing in this code says what the protocol client throws, so that would be guesswork. Reopening the session answers the question by itself. If `closeExchangeSession` followed by `openExchangeSession` works, the server is there and the fault belongs to the item; if it does not, the server is out of reach and going on is pointless. Both methods already exist, and closing already tolerates a `Logout` or `Disconnect` that throws, so a broken client is still disposed of and replaced.

When reopening fails, the stage ends at once, and its error contains the item that broke the session as well as the reason the reconnect failed. `openExchangeSession` returns a bool, so I also count a false result as a failure to reconnect. I reopen even after the last document or folder, because some other stage may follow on the same session and should not inherit a doubtful client.

The other question is how a stage with failures should finish. Logging them and returning true would be tempting, but it would turn a run that ends in an error today into one that looks successful, and an unsent document could go unnoticed. So each stage collects its errors, logs each one as it happens, and throws a single exception after the remaining work is done. The first underlying exception becomes the inner one, which keeps its details available.

Take three documents named a, b and c, where b has an empty container. Under the present lines a is uploaded, then the exception "Попытка отправки пустого контейнера b" leaves the loop and c is not touched. Under the new lines a and c are both uploaded and marked. The stage then throws a message headed "Ошибки отправки сообщений (1):", followed on the next line by "Не отправлено сообщение b: Попытка отправки пустого контейнера b". No reconnect takes place, since the failure is local.

For receiving, suppose there are two UDC abonents with codes 501 and 502 and the folder of 501 raises an error. At present 502 is not read in that run. With the new behaviour the error for 501 is logged, the session is reopened, 502 is read, and the stage ends with "Ошибки получения сообщений (1):" and one line giving the 501 path and its cause. If the reopening fails instead, 502 is not tried and the count is 2, the second line being about the connection.

The progress counter needs some care. It is incremented at the bottom of the loop today, and skipping an item with `continue` would bypass that and show the next document under the wrong number. I move the increment to just after the state update, so the three documents above still show 0, 33 and 66 percent. The state update itself stays outside any catch, so whatever it may raise still leaves the loop.

I keep `updateSentDocumentState` outside the catch too. If the upload succeeded but the local state could not be saved, that is a different and more serious problem than one refused file, and carrying on could leave more uploaded documents unmarked. The existing behaviour of stopping there is right. An upload that fails after the server has in fact stored the file leaves the document unmarked, as it does now, and I do not retry it within the run, since a blind second upload gains little.

Subclasses matter here. The EGRN action has its own `receiveMail` and calls `receiveFilesFromFolder` itself, so I leave that method's contract alone: a folder-level error still goes straight to its caller. The isolation sits in a small private method that only the base `receiveMail` uses. The Rosstat action overrides the outgoing path and file name, and an error thrown from those overrides now counts as a failure of that one document. `PfrCscpExchangeAction` is also created by other actions with no arguments, and that does not change.

Two consequences are visible from outside. The text of the final exception changes even for a single failure, and its type becomes plain `Exception` with the cause inside, so a handler in the base exchange that filters by type would have to be checked. Mailbox checking goes through the same `receiveMail`, so it also counts the remaining folders before reporting an error. If setting the current state is how a user's cancellation arrives, a cancel raised inside a folder read would be taken for a folder error, which also still has to be checked.

A test can substitute the client through `createCSCPProtocol`. It should pin down that an empty container in the middle lets the neighbours go out without a second login, that a throwing `SendFile` leads to exactly one new client and the next document being sent through it, and that a failing reconnect stops the stage with both messages present. For receiving, it should fail the first folder and verify that the rest are still requested in order and that the stage throws at the end. A run with no failures should return true and log no reconnect.

@@ -5,6 +5,9 @@
  * setting, and it may hand the whole run to PFRHttpExchangeAction. openExchangeSession needs the
  * host, port and credentials that initExchangeEngine sets. The send and receive methods need the
  * cscp client that the session opens, and closeExchangeSession releases it.
+ * A document that cannot be sent or a folder that cannot be read does not stop its stage. The
+ * error is collected, the session is reopened if the server call failed, and the stage throws
+ * one exception with all collected errors after the remaining items are handled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
 	/// (и из каталогов УДЦ). Сервер - абонент типа "Сервер CSCP" (свойства host и port).
 	/// При включенном портале СОЭД (PFRParams/HttpPortal) обмен ПФР идет через портал.
 	/// Наследники (Росстат, ЕГРН) меняют каталоги, авторизацию и разбор входящих.
+	/// Ошибка одного сообщения или каталога не мешает обработать остальные: этап доводится до конца
+	/// и завершается общей ошибкой со списком всех неудач.
 	/// </summary>
 	[Plugin]
 	public class PfrCscpExchangeAction : StandardExchangeAction
@@ -38,7 +43,9 @@
 
 		/// <summary>
 		/// openExchangeSession creates this client and closeExchangeSession disposes it and resets
-		/// it to null. The send and receive methods use it with no null check.
+		/// it to null. The send and receive methods use it with no null check. After a failed
+		/// upload or folder restoreExchangeSession replaces it with a new client, so it must not
+		/// be kept in a local variable across items.
 		/// </summary>
 		protected ICSCPProtocol cscp = null;
 		protected string host = "";
@@ -192,6 +199,69 @@
 			cscp = null;
 		}
 
+		/// <summary>
+		/// Открыть сессию заново после ошибки обращения к серверу. Если сервер недоступен,
+		/// этап прерывается исключением со всеми накопленными ошибками
+		/// </summary>
+		private void restoreExchangeSession(StageErrors errors)
+		{
+			// The state of the client after a failed call is unknown. A successful reopening shows
+			// that the fault belongs to the item and not to the connection.
+			writeToLog("Повторное соединение с сервером " + ExchangeServerName, ICON_WARN);
+			closeExchangeSession();
+			string reason;
+			try
+			{
+				if (openExchangeSession())
+					return;
+				reason = "сессия не открыта";
+			}
+			catch (Exception ex)
+			{
+				reason = ex.Message;
+			}
+			registerError(errors, "Не удалось восстановить соединение с сервером: " + reason, null);
+			errors.throwIfAny();
+		}
+
+		/// <summary>Записать ошибку в журнал и запомнить ее до конца этапа</summary>
+		private void registerError(StageErrors errors, string message, Exception cause)
+		{
+			writeToLog(message, ICON_ERROR);
+			errors.add(message, cause);
+		}
+
+		/// <summary>
+		/// Ошибки отдельных сообщений и каталогов, накопленные за один этап обмена
+		/// </summary>
+		private class StageErrors
+		{
+			private readonly string title;
+			private readonly List<string> messages = new List<string>();
+			private Exception firstCause = null;
+
+			public StageErrors(string title)
+			{
+				this.title = title;
+			}
+
+			public void add(string message, Exception cause)
+			{
+				messages.Add(message);
+				if (firstCause == null)
+					firstCause = cause;
+			}
+
+			/// <summary>Завершить этап общим исключением, если были ошибки</summary>
+			public void throwIfAny()
+			{
+				if (messages.Count == 0)
+					return;
+				throw new Exception(title + " (" + messages.Count + "):" + Environment.NewLine
+					+ String.Join(Environment.NewLine, messages.ToArray()), firstCause);
+			}
+		}
+
 		#endregion
 
 		#region отправка
@@ -216,27 +286,59 @@
 		protected override bool transferOutcomingDocuments(List<CourierDocument> docsToSend)
 		{
 			setCurrentState("Отправка " + docsToSend.Count + " " + TextUtils.getWordFlexyForNumber(docsToSend.Count, "сообщени", "я", "й", "й") + " на сервер " + ExchangeServerName);
+			StageErrors errors = new StageErrors("Ошибки отправки сообщений");
 			int index = 0;
 			foreach (CourierDocument doc in docsToSend)
 			{
 				// Progress uses integer arithmetic, 100*index/Count, so with 3 documents it shows
 				// 0, 33 and 66.
 				updateCurrentState("Отправка сообщения " + (index + 1) + " из " + docsToSend.Count, 0, 100 * index / docsToSend.Count);
-				byte[] content = engine.getFileStore().readFile(doc.Id, doc.filename + ".zip", true);
-				// An empty or missing container throws, which stops the remaining sends. Documents
-				// uploaded before it have already been passed to updateSentDocumentState.
-				if (content == null || content.Length == 0)
-					throw new Exception("Попытка отправки пустого контейнера " + doc.filename);
-				string path = getServerOutcomingPath(doc);
+				// Counted here and not at the end of the loop body, because a failed document
+				// leaves the body early.
+				index++;
+				byte[] content;
+				string path;
+				try
+				{
+					content = readOutcomingContainer(doc);
+					path = getServerOutcomingPath(doc);
+				}
+				catch (Exception ex)
+				{
+					// The server has not been called for this document, so the session is still good.
+					registerError(errors, "Не отправлено сообщение " + doc.filename + ": " + ex.Message, ex);
+					continue;
+				}
 				currentMsgSize = content.Length;
-				cscp.SendFile(content, path);
+				try
+				{
+					cscp.SendFile(content, path);
+				}
+				catch (Exception ex)
+				{
+					// The document is not marked as sent. The next one goes through a new session,
+					// and if that cannot be opened, the stage ends here.
+					registerError(errors, "Не отправлено сообщение " + doc.filename + ": " + ex.Message, ex);
+					restoreExchangeSession(errors);
+					continue;
+				}
 				// Only the bare file name is recorded for the document, not the server folder.
 				updateSentDocumentState(doc, Path.GetFileName(path));
 				sentMsgSubjects.Add(doc.description);
 				writeToLog("Отправлено сообщение " + doc.filename);
-				index++;
-			}
+			}
+			// Every document has been tried by now; failed ones still make the stage fail.
+			errors.throwIfAny();
 			return true;
+		}
+
+		/// <summary>Контейнер документа из хранилища; пустой или отсутствующий - ошибка</summary>
+		private byte[] readOutcomingContainer(CourierDocument doc)
+		{
+			byte[] content = engine.getFileStore().readFile(doc.Id, doc.filename + ".zip", true);
+			if (content == null || content.Length == 0)
+				throw new Exception("Попытка отправки пустого контейнера " + doc.filename);
+			return content;
 		}
 
 		#endregion
@@ -248,13 +350,33 @@
 			// Incoming files sit in a folder named after the sender. The PFR section from
 			// DefaultRemoteOrgCode is read first, then every non-deleted UDC abonent in ABN_ID
 			// order.
-			receiveFilesFromFolder(RootFolder + "/" + DefaultRemoteOrgCode + "/" + localOrganizationCode);
+			// A folder that fails is passed over, and its error is thrown after the last folder.
+			StageErrors errors = new StageErrors("Ошибки получения сообщений");
+			receiveFolderOrRegisterError(RootFolder + "/" + DefaultRemoteOrgCode + "/" + localOrganizationCode, errors);
 			if (IsExchangeWithUDCNeeded)
 			{
 				foreach (CourierAbonent udc in CourierAbonent.getAll<CourierAbonent>("ABN_TYPE=@param1 AND ABN_DELETED=@param2", "ABN_ID", "УДЦ", false))
-					receiveFilesFromFolder(RootFolder + "/" + udc.code + "/" + localOrganizationCode);
-			}
+					receiveFolderOrRegisterError(RootFolder + "/" + udc.code + "/" + localOrganizationCode, errors);
+			}
+			errors.throwIfAny();
 			return true;
+		}
+
+		/// <summary>
+		/// Забрать файлы каталога; ошибка каталога запоминается, а сессия открывается заново,
+		/// чтобы можно было перейти к следующему каталогу
+		/// </summary>
+		private void receiveFolderOrRegisterError(string serverPath, StageErrors errors)
+		{
+			try
+			{
+				receiveFilesFromFolder(serverPath);
+			}
+			catch (Exception ex)
+			{
+				registerError(errors, "Не получены сообщения из " + serverPath + ": " + ex.Message, ex);
+				restoreExchangeSession(errors);
+			}
 		}
 
 		/// <summary>Подходит ли файл учетной записи</summary>
@@ -284,7 +406,8 @@
 
 		/// <summary>
 		/// Забрать файлы каталога сервера: каждый подходящий файл - входящий документ в состоянии RECEIVED
-		/// с контейнером [имя].zip в хранилище; при проверке почты файлы только считаются
+		/// с контейнером [имя].zip в хранилище; при проверке почты файлы только считаются.
+		/// Ошибка чтения самого каталога передается вызывающему
 		/// </summary>
 		protected void receiveFilesFromFolder(string serverPath)
 		{
